SalvarParametros spells out the same eighteen column assignments twice: once in the object initializer that builds a new settings row and once in the branch that updates the existing row. Both lists have to match exactly, including the re-encryption of the two passwords and the four columns that are deliberately left alone. Any new setting has to be added in both places, and it is easy to add it to only one. The save path should describe the view-model-to-row mapping once, while keeping today's insert and update behaviour and stored values exactly as they are.

Right now SalvarParametros loads the first S001_Parametros row and then splits into two branches. If there is no row, it builds a new S001_Parametros with an object initializer that copies eighteen values from the ParametroVM, then adds it to the set. If a row exists, it assigns the same eighteen properties one by one on the tracked entity and marks it Modified. Both paths finish with a single SaveChanges.

I compared the two lists. They name the same columns in the same order, and both call Cripto.DoEncryption on SenhaBanco and SenhaEmail. Neither copies QuantidadeDiretorio, ProximaExecucao, AzureContainer or QuantidadeThreads. The comment in the update branch says outright that it writes the same columns as the insert branch. So the duplication is on purpose. Nothing enforces it, though, except the reader's attention.

The risk is drift. Suppose someone adds a field to ParametroVM and the table and updates only the else branch. First-time setup would silently drop that value, and nothing would show it until a fresh database was configured. The same goes for a change to how a password is encrypted. If it is applied to one branch only, the insert and the update store different formats for the same column. That cannot happen while there is only one list.

My plan is to put the copying into one private static method in this class. It takes the view model and the destination entity and assigns the eighteen properties, with the two Cripto.DoEncryption calls inside it. It stays private because the controller only uses ObterParametros and SalvarParametros, and nothing outside needs a new entry point. Both public signatures stay unchanged.

With the mapping in one place, the branches only need to decide which entity to fill. If FirstOrDefault returns null, I create an empty S001_Parametros, assign it to the same local, and add it to the set. Otherwise I keep the existing line that sets the entry state to Modified. After the if/else, one call copies the view model onto whichever entity the local now holds. SaveChanges then runs as before.

Assigning the properties after Add, or after setting Modified, does not change what reaches the database. For an entity in the Added state, Entity Framework builds the INSERT from the entity's current values when SaveChanges runs, not from its values at the moment of Add. For an entity already marked Modified, every property is flagged as changed, and the UPDATE uses the current values, which are the ones just assigned. So the order of "mark, then fill" is safe in both cases.

I considered keeping the object initializer for the insert and only pulling the update assignments into a helper. That still leaves two lists and misses the point. I also considered a bool flag that fills the entity first and chooses Add or Modified afterwards. That keeps the old sequence a little more literally, but it adds a variable and a second conditional for no behavioural gain, given how EF treats Added and Modified entities at save time.

I also looked at ObterParametros. It has the reverse mapping, row to view model, and it appears only once. It is not duplicated, so I leave it as it is.

Now the four columns the save never copies. With the initializer, a new row left them at whatever a fresh S001_Parametros holds. With new S001_Parametros() followed by the helper, they are at exactly the same values, because an object initializer only runs after the constructor anyway. For an existing row, the helper does not touch them, so they keep the loaded values. The Modified state then writes those loaded values back, as the current comment already describes.

Two examples. First, an empty table and a view model with ServidorBanco "SRV01", UsuarioBanco "backup", SenhaBanco "abc" and PortaEmail 587. Today the initializer produces a row with "SRV01", "backup", the encrypted form of "abc" and 587, and QuantidadeThreads at its type default. With the new code, the empty entity is added, the helper sets the same four values the same way, and the row that is inserted is identical.

Second, an existing row with QuantidadeThreads 4 and the same view model. Today the else branch overwrites the eighteen columns, and the UPDATE writes QuantidadeThreads back as 4. With the new code, the entity is marked Modified, the helper overwrites the same eighteen columns, and QuantidadeThreads is again written as 4. In both cases the password column gets a fresh DoEncryption result, just as before.

There is one ordering difference if Cripto.DoEncryption throws. Today, on the insert path it throws before Add. Now it throws after Add but before SaveChanges. In both cases the exception leaves SalvarParametros, the using block disposes the context, and nothing is written. The comment before SaveChanges stays true.

The comments need adjusting to match. The remark on FirstOrDefault refers to "the assignments in the update branch", which no longer exist as such. I reword it to say the values are copied onto the tracked entity. The note listing the four uncopied columns and the note about re-encryption on every save move into the helper, because that is where they describe code. I keep the Modified explanation next to the state assignment.

A test should pin the symmetry down. Save a view model into an empty table, save the same view model again over the resulting row, and read back the row after each step. The eighteen mapped columns should hold the same values both times, with the passwords decrypting to the originals through ObterParametros. A row seeded with non-default QuantidadeThreads, ProximaExecucao, QuantidadeDiretorio and AzureContainer should still hold those values after an update.

@@ -72,73 +72,62 @@
         {
             using (var db = new DatabaseContext())
             {
-                // The row is fetched as a tracked entity, so the assignments in the update branch
-                // are seen by this context.
+                // The row is fetched as a tracked entity, so the values copied onto it below are
+                // seen by this context.
                 var parametro = db.S001_Parametros.FirstOrDefault();
 
                 if (parametro == null)
                 {
-                    // The insert fills only the listed columns. QuantidadeDiretorio,
-                    // ProximaExecucao, AzureContainer and QuantidadeThreads are not copied from
-                    // the view model.
-                    var parametroInserir = new S001_Parametros()
-                    {
-                        S001_Servidor_Banco = parametros.ServidorBanco,
-                        S001_Banco_Dados = parametros.BancoDados,
-                        S001_Usuario_Banco = parametros.UsuarioBanco,
-                        S001_Senha_Banco = Cripto.DoEncryption(parametros.SenhaBanco),
-                        S001_Permite_Diferencial = parametros.PermiteDiferencial,
-                        S001_Substituir_Banco = parametros.SubstituirBanco,
-                        S001_Caminho_Restauracao = parametros.CaminhoRestauracao,
-                        S001_Intervalo_Restauracao = parametros.IntervaloRestauracao,
-                        S001_Host_Email = parametros.HostEmail,
-                        S001_Usuario_Email = parametros.UsuarioEmail,
-                        S001_Senha_Email = Cripto.DoEncryption(parametros.SenhaEmail),
-                        S001_Porta_Email = parametros.PortaEmail,
-                        S001_SSL_Email = parametros.SslEmail,
-                        S001_Autentic_Email = parametros.AutenticEmail,
-                        S001_Email_Destinatario1 = parametros.EmailDestinatario1,
-                        S001_Email_Destinatario2 = parametros.EmailDestinatario2,
-                        S001_Enviar_Email = parametros.EnviarEmail,
-                        S001_Tipo_Nuvem = parametros.TipoNuvem
-                    };
-
-                    db.S001_Parametros.Add(parametroInserir);
+                    // A new row starts empty and is filled below like an existing one. The
+                    // INSERT uses the values the entity holds when SaveChanges runs.
+                    parametro = new S001_Parametros();
+                    db.S001_Parametros.Add(parametro);
                 }
                 else
                 {
-                    // The update branch writes the same columns as the insert branch. The columns
-                    // not assigned here keep the values loaded from the row.
-                    parametro.S001_Servidor_Banco = parametros.ServidorBanco;
-                    parametro.S001_Banco_Dados = parametros.BancoDados;
-                    parametro.S001_Usuario_Banco = parametros.UsuarioBanco;
-                    // The password is encrypted again on every save, even when it has not changed.
-                    parametro.S001_Senha_Banco = Cripto.DoEncryption(parametros.SenhaBanco);
-                    parametro.S001_Permite_Diferencial = parametros.PermiteDiferencial;
-                    parametro.S001_Substituir_Banco = parametros.SubstituirBanco;
-                    parametro.S001_Caminho_Restauracao = parametros.CaminhoRestauracao;
-                    parametro.S001_Intervalo_Restauracao = parametros.IntervaloRestauracao;
-                    parametro.S001_Host_Email = parametros.HostEmail;
-                    parametro.S001_Usuario_Email = parametros.UsuarioEmail;
-                    parametro.S001_Senha_Email = Cripto.DoEncryption(parametros.SenhaEmail);
-                    parametro.S001_Porta_Email = parametros.PortaEmail;
-                    parametro.S001_SSL_Email = parametros.SslEmail;
-                    parametro.S001_Autentic_Email = parametros.AutenticEmail;
-                    parametro.S001_Email_Destinatario1 = parametros.EmailDestinatario1;
-                    parametro.S001_Email_Destinatario2 = parametros.EmailDestinatario2;
-                    parametro.S001_Enviar_Email = parametros.EnviarEmail;
-                    parametro.S001_Tipo_Nuvem = parametros.TipoNuvem;
-
                     // The entity is already tracked from FirstOrDefault. Setting Modified marks
                     // every property as changed, so the UPDATE writes all columns, and the
                     // unassigned ones are written with their loaded values.
                     db.Entry(parametro).State = EntityState.Modified;
                 }
 
+                // Insert and update fill the entity through the same mapping, so both always
+                // write the same set of columns.
+                AplicarParametros(parametros, parametro);
+
                 // A single SaveChanges serves both branches and runs either the INSERT or the
                 // UPDATE. If it throws, the stored settings are left unchanged.
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Copia as informações operacionais do view model para a entidade
+        /// </summary>
+        private static void AplicarParametros(ParametroVM origem, S001_Parametros destino)
+        {
+            // QuantidadeDiretorio, ProximaExecucao, AzureContainer and QuantidadeThreads are not
+            // copied from the view model: a new row leaves them at their defaults and an existing
+            // row keeps the values loaded from the database.
+            destino.S001_Servidor_Banco = origem.ServidorBanco;
+            destino.S001_Banco_Dados = origem.BancoDados;
+            destino.S001_Usuario_Banco = origem.UsuarioBanco;
+            // The password is encrypted again on every save, even when it has not changed.
+            destino.S001_Senha_Banco = Cripto.DoEncryption(origem.SenhaBanco);
+            destino.S001_Permite_Diferencial = origem.PermiteDiferencial;
+            destino.S001_Substituir_Banco = origem.SubstituirBanco;
+            destino.S001_Caminho_Restauracao = origem.CaminhoRestauracao;
+            destino.S001_Intervalo_Restauracao = origem.IntervaloRestauracao;
+            destino.S001_Host_Email = origem.HostEmail;
+            destino.S001_Usuario_Email = origem.UsuarioEmail;
+            destino.S001_Senha_Email = Cripto.DoEncryption(origem.SenhaEmail);
+            destino.S001_Porta_Email = origem.PortaEmail;
+            destino.S001_SSL_Email = origem.SslEmail;
+            destino.S001_Autentic_Email = origem.AutenticEmail;
+            destino.S001_Email_Destinatario1 = origem.EmailDestinatario1;
+            destino.S001_Email_Destinatario2 = origem.EmailDestinatario2;
+            destino.S001_Enviar_Email = origem.EnviarEmail;
+            destino.S001_Tipo_Nuvem = origem.TipoNuvem;
+        }
     }
 }
